The workflow copy of a registry record relies on the physical column order of the target table. If that table is rebuilt with its columns in another order, values can land in the wrong columns without any error. If it gains a column, every copy fails. Each value should be stored under the column it belongs to, whatever the table's order, and a new column that allows NULL or has a default should not stop the copy. The columns copied, the four values that replace the source's and the calling code must stay as they are.

Insert builds one INSERT ... SELECT statement. The target is given as a database, a schema and a table name, and the SELECT follows immediately with no column names for the target in between. SQL Server then pairs the first selected value with the first column of the table, the second with the second, and so on through all 73 values. The comment above the statement says this openly and asks the reader to keep the select list in the table's order by hand.

That makes the order of columns in the database part of the program's correctness, although nothing in the code can check it. The select list does contain names, which makes it look safer than it is. Those names only say what is read from R_Zaznam. They say nothing about where each value is stored, and the four parameters do not even carry that hint to the server.

The worst case is the quiet one. Take a call with CAS set to 14:05:09 and LOGIN set to operator1. In the present select list @cas is the 54th value and @login the 55th. Suppose the target is recreated with login before cas. The server then puts 14:05:09 into login and operator1 into cas. As long as both columns are text and wide enough, which is probable since both values are strings, the statement succeeds and the workflow history is wrong.

The other case is loud but just as unwelcome. If the target gains a 74th column that the server expects a value for, the statement supplies 73 values for 74 columns and is rejected as a whole. Nobody can write a workflow entry until the code is rebuilt, even when the new column allows NULL and has nothing to do with this copy. A table change that ought to be harmless turns into an outage for this operation.

The remedy is to name the target columns. I could paste a second bracketed list of 73 names into the existing literal, but then two very long lists on one line would have to agree item by item. That replaces a dependency on the table with a dependency between two strings that are hard to compare by eye. A slip there would bring back the same kind of silent misplacement that I want to remove.

So I keep the names once, in a static array called columns, and derive both lists from it. GetInsertCommand walks the array and fills target_columns and source_values at the same index. The target side always gets the bracketed name. The source side gets either the same bracketed name or a parameter with that name, so a value cannot be paired with a different column by a mistake in ordering.

The four substituted values need to be marked somehow. I use a second small array, replaced_columns, holding zaznam_poznamka, cas, login and datum_zaznamu, and I place it directly before GetSqlParameters because the parameter names added there have to match it. A parallel array of flags, or an at sign hidden inside the main list, would mix two concerns and would make the main list harder to check against the table.

Another route would be to ask the database for its columns at run time, or to read the property names of the class through reflection. The first adds a query to every copy and would pick up columns that R_Zaznam may not have. The second would turn an innocent new property into a change of the statement. A written list is plain, can be reviewed, and shows exactly what the copy promises to carry over.

With the same example, the new code writes [cas] and [login] in the target list and @cas and @login at the same two positions in the select list. If the table has login first, 14:05:09 still goes to cas and operator1 still goes to login. For an ordinary column such as vec, the target list has [vec] and the select list has [vec] too, so the value is copied from the source row as before.

With the extra column, the statement names 73 targets and supplies 73 values, so the counts agree whatever the width of the table. The unnamed column receives its default or NULL. If it is mandatory and has no default, the server still refuses the row, and that is right, because the program has no value to offer. This does mean that a new column stays empty until someone adds it to columns, which the comment on the array should say.

The one new assumption is that the target uses the same column names as the source. The table is meant to hold a copy of the same record, so this is probably so, but it has to be confirmed against the real schema before release. If a name did differ, the server would reject the statement as having an invalid column name. That is a visible failure on the first attempt, which I prefer to a value filed under the wrong heading.

I keep the array in the order of the present select list. Order no longer decides where a value lands, yet keeping it makes the generated SELECT read the same as today's and makes the review a simple comparison. The database lookups for the target and for R_Zaznam also stay in the statement, target first, and the row is still chosen by [id_zaznam] = @id_zaznam. On a table in today's order with those names, the stored row is the same.

Callers set the five values and then call Insert, and nothing in that sequence changes. Both arrays and the builder are private, so no new surface appears. The names joined into the SQL text are constants from this class, while the caller's values continue to travel as parameters; login and datum_zaznamu, for instance, are still bound as VarChar through ToValue. Building two arrays of 73 short strings per call costs very little beside a database round trip, so I do not store the finished text.

A test against a scratch database should create the target with cas and login swapped and with one extra column that allows NULL, copy a record, and compare every column by name. It should expect the four supplied values in their own columns, the source values elsewhere and NULL in the extra one. A second check worth having is that every entry of replaced_columns also occurs in columns, because a name missing from the main list would leave its parameter bound but unused.

@@ -1,8 +1,10 @@
 /*
  * Copies one record from the R_Zaznam table into R_Zaznam_Workflow, replacing its note, time,
  * login and date. Insert runs a single INSERT ... SELECT that reads the source row by id and
- * writes all its columns in the same order, with four of them replaced by parameter values taken
- * from this object. Only ID_ZAZNAM, ZAZNAM_POZNAMKA, CAS, LOGIN and DATUM_ZAZNAMU are bound. The
+ * writes each listed column to the column of the same name, with four of them replaced by
+ * parameter values taken from this object. The statement is built from the columns array, so the
+ * physical column order of the two tables does not matter.
+ * Only ID_ZAZNAM, ZAZNAM_POZNAMKA, CAS, LOGIN and DATUM_ZAZNAMU are bound. The
  * many other properties mirror the table's columns but are not read by Insert, and their private
  * setters are not assigned anywhere in this class.
  */
@@ -12,6 +14,44 @@
 
     public class R_Zaznam_Workflow
     {
+        /// <summary>
+        /// Columns written by Insert. Each name must exist in both R_Zaznam and R_Zaznam_Workflow.
+        /// A column added to the tables is not copied until it is added here; until then it gets
+        /// its default or NULL in the new row.
+        /// </summary>
+        private static readonly string[] columns = new string[]
+        {
+            "id_zaznam",
+            "kod_dennik", "rok_dennik",
+            "evc_zaznam", "evc_zaznam_rok",
+            "id_spis", "poradie_spis",
+            "smer_posty", "druh_posty1", "druh_posty2", "druh_media",
+            "vec",
+            "evidovane_dna", "evidovane_dna_cas",
+            "evidovane_orgstr1", "evidovane_orgstr2", "evidovane_kto", "evidovane_popis",
+            "odoslane_znacka", "odoslane_dna",
+            "odoslane_orgstr1", "odoslane_orgstr2", "odoslane_kto", "odoslane_popis",
+            "pridelene_orgstr1", "pridelene_orgstr2", "pridelene_komu", "pridelene_popis",
+            "pridelene_dna", "pridelene_poznamka",
+            "odovzdane_dna", "prevzate_dna",
+            "vybavuje_orgstr1", "vybavuje_orgstr2", "vybavuje_kto", "vybavuje_popis",
+            "vybavenie_sposob", "vybavenie_do_kedy", "vybavenie_do_kedy_p",
+            "vybavene_kedy", "vybavene_kedy_cas", "vybavene_ako", "vybavene_poznamka",
+            "dokument_umiestnenie", "dokument_pocet_stran", "dokument_pocet_priloh", "dokument_typ",
+            "rekomando", "postovne",
+            "zaznam_poznamka",
+            "interna", "stav_zaznamu", "stav_podatelna",
+            "cas", "login", "datum_zaznamu",
+            "vybavuje_poznamka",
+            "id_ex_posta", "evc_zaznam_dorucena", "ex_app_kod",
+            "cislo_konania",
+            "ulica_bc", "cislo_or", "cislo_orz", "cislo_su",
+            "psc", "mesto", "nazov",
+            "barcode", "ex_app_eid",
+            "dorucene_dna", "posta_dna",
+            "id1"
+        };
+
         public static string table_name
         {
             get
@@ -118,6 +158,18 @@
 
         }
 
+        /// <summary>
+        /// Columns whose value comes from this object instead of the source row. Each name must be
+        /// listed in columns and bound under the same name in GetSqlParameters.
+        /// </summary>
+        private static readonly string[] replaced_columns = new string[]
+        {
+            "zaznam_poznamka",
+            "cas",
+            "login",
+            "datum_zaznamu"
+        };
+
         private Sql.SqlParameters GetSqlParameters()
         {
             Sql.SqlParameters parameters = new Sql.SqlParameters();
@@ -135,6 +187,31 @@
         }
 
         /// <summary>
+        /// Builds the copying statement. The target column and its value are always put at the same
+        /// index of the two lists, so they cannot drift apart.
+        /// </summary>
+        private static string GetInsertCommand()
+        {
+            string[] target_columns = new string[columns.Length];
+            string[] source_values = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string quoted = $"[{columns[i]}]";
+                bool replaced = System.Array.IndexOf(replaced_columns, columns[i]) >= 0;
+
+                target_columns[i] = quoted;
+                source_values[i] = replaced ? $"@{columns[i]}" : quoted;
+            }
+
+            string target_list = string.Join(", ", target_columns);
+            string source_list = string.Join(", ", source_values);
+
+            // The source database is resolved separately from R_Zaznam's own db_group.
+            return $"INSERT INTO [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] ({target_list}) SELECT {source_list} FROM [{Sql.PrihlasovacieUdaje.Databazy.Vrat(R_Zaznam.db_group)}].[dbo].[{R_Zaznam.table_name}] WHERE [id_zaznam] = @id_zaznam";
+        }
+
+        /// <summary>
         /// Internal, so the copy can only be made from within this assembly; the caller sets the
         /// five bound properties before calling.
         /// </summary>
@@ -142,12 +219,9 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Workflow.Insert()");
 
-            // The target gets no column list, so the selected values map to R_Zaznam_Workflow by
-            // position. The select list must therefore follow that table's column order exactly,
-            // and adding a column to either table means editing this list. For example, the 50th
-            // selected value, @zaznam_poznamka, lands in the target's 50th column. The source
-            // database is resolved separately from R_Zaznam's own db_group.
-            string command = $"INSERT INTO [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] SELECT [id_zaznam], [kod_dennik], [rok_dennik], [evc_zaznam], [evc_zaznam_rok], [id_spis], [poradie_spis], [smer_posty], [druh_posty1], [druh_posty2], [druh_media], [vec], [evidovane_dna], [evidovane_dna_cas], [evidovane_orgstr1], [evidovane_orgstr2], [evidovane_kto], [evidovane_popis], [odoslane_znacka], [odoslane_dna], [odoslane_orgstr1], [odoslane_orgstr2], [odoslane_kto], [odoslane_popis], [pridelene_orgstr1], [pridelene_orgstr2], [pridelene_komu], [pridelene_popis], [pridelene_dna], [pridelene_poznamka], [odovzdane_dna], [prevzate_dna], [vybavuje_orgstr1], [vybavuje_orgstr2], [vybavuje_kto], [vybavuje_popis], [vybavenie_sposob], [vybavenie_do_kedy], [vybavenie_do_kedy_p], [vybavene_kedy], [vybavene_kedy_cas], [vybavene_ako], [vybavene_poznamka], [dokument_umiestnenie], [dokument_pocet_stran], [dokument_pocet_priloh], [dokument_typ], [rekomando], [postovne], @zaznam_poznamka, [interna], [stav_zaznamu], [stav_podatelna], @cas, @login, @datum_zaznamu, [vybavuje_poznamka], [id_ex_posta], [evc_zaznam_dorucena], [ex_app_kod], [cislo_konania], [ulica_bc], [cislo_or], [cislo_orz], [cislo_su], [psc], [mesto], [nazov], [barcode], [ex_app_eid], [dorucene_dna], [posta_dna], [id1] FROM [{Sql.PrihlasovacieUdaje.Databazy.Vrat(R_Zaznam.db_group)}].[dbo].[{R_Zaznam.table_name}] WHERE [id_zaznam] = @id_zaznam";
+            // The statement names every target column, so values map to R_Zaznam_Workflow by name
+            // and not by the position of its columns.
+            string command = GetInsertCommand();
             using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
             {
                 using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(command, sqlConnection))
